Looking up a status by key fails silently whenever the key written in a dungeon effect entry or in code differs from the master's KeyString only in letter case or surrounding whitespace. For example, "Selfcontrol" or " Deathcurse " returns null, and the status is simply never applied. The constant list makes this easy to get wrong, because "SelfControl" is the only key with an inner capital. The key lookup should still prefer an exact match, so every lookup that works today returns the same master. When there is no exact match, it should fall back to a match that ignores case and surrounding whitespace.

Today `GetByKey` passes `m => m.KeyString == key` to `Masters.GetOneByCond`. That comparison is ordinal and case-sensitive. The class comment admits this and tells authors to match every constant exactly, "including the capital C in "SelfControl"". That warning describes a trap rather than a guard. Every other constant is written as a capital letter followed by lower case, so anyone typing the key from memory into a dungeon effect entry will likely write "Selfcontrol". The lookup then returns null and the status silently does nothing. Stray spaces in a data cell fail the same way. The master data is probably authored by hand in a spreadsheet, so that is also a realistic source of misses.

The cause is entirely in how `GetByKey` decides that a master matches. The constants themselves are correct and must stay exactly as they are. Saved data and other code compare against those strings, including the odd spellings "Assasin" and "Enpower". So the fix belongs in the matching, not in the key table.

I want the tolerant matching to be strictly additive. `GetByKey` first runs the existing exact query unchanged. If that finds a master, it is returned as before, with the same Order and load-order tie-breaking that `GetOneByCond` already applies. Only when the exact pass returns null does a second pass run. That pass compares trimmed keys with `StringComparison.OrdinalIgnoreCase`. A lookup that succeeds today therefore cannot change its result, even if two masters happened to differ only in case. I also considered normalising inside the `KeyString` getter itself. I rejected it because code elsewhere compares `m.KeyString == from` directly. Trimming the property would quietly change what those comparisons see, and possibly which master wins, which is a broader change than this task asks for.

The comparison lives in a new public instance method, `MatchesKey(string key)`, placed next to `KeyString`. It returns true at once on an exact match, which keeps it consistent with the first pass. Otherwise it normalises both sides and compares them ignoring case. Making it an instance method lets the fallback lambda stay short. It also gives code that wants the tolerant rule one place to get it, without copying the trimming logic. Ordinal-ignore-case is the right choice over a culture-aware comparison, because keys are ASCII identifiers, and a culture-sensitive compare could behave differently on a player's locale.

Normalisation goes into a private static `NormalizeKey`, which trims and turns a string that is empty after trimming into null. That conversion matters for the edge cases. A blank or whitespace-only key should not match a master whose KeyString is also blank once trimmed. With both sides normalised to null, `MatchesKey` refuses to match them. A null key should not throw from `Trim`. It simply normalises to null and never matches in the fallback. The exact pass still behaves as it does today for null or empty keys, because it uses the same `==`. `GetByKey` skips the second scan entirely when the normalised key is null, since nothing could match there anyway.

Comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` needs `System`, so the file gains `using System;` beside `using UnityEngine;`. Nothing in the file is named in a way that clashes with `System` types, so the import is safe.

Two comments become false and have to change. The class-level note says keys "are compared with ==". That remains true for code that compares `KeyString` directly, but no longer for `GetByKey`. The note should now say that the constants must still match exactly for direct comparisons, and that `GetByKey` tolerates case and whitespace only as a fallback. The `GetByKey` summary says it scans the whole list on every call. It now scans up to twice, and it should explain the two passes and that tie-breaking by Order and load order applies within each pass.

Some examples, assuming the master KeyStrings equal the constants. `GetByKey("Revival")` returns the Revival master today and returns the same master afterwards, from the exact pass without a second scan. `GetByKey("Selfcontrol")` returns null today; afterwards the exact pass finds nothing, the key normalises to "Selfcontrol", and the fallback matches "SelfControl" ignoring case. `GetByKey(" Deathcurse ")` likewise goes from null to the Deathcurse master. `GetByKey("   ")` returns null both before and after, assuming no master has that exact whitespace key. `GetByKey("Nonexistent")` is null in both cases, at the cost of one extra scan.

A caller-visible difference exists only where a result used to be null. `BattlerAilmentData` resolves its key through `GetByKey`, so an ailment stored with slightly different casing now finds its master instead of null. That is the intended outcome. The direct `== ` comparisons elsewhere are unaffected. Those code paths could move to `GetByKey` or `MatchesKey` later, but this file leaves them alone.

Tests should pin down several things: that every constant still resolves through the exact pass to the same master as before; that a case-varied key and a padded key resolve to the correct master; and that null, empty and whitespace-only keys return null without throwing. One more case matters for the ordering guarantee. With two masters whose keys differ only in case, an exact query must return its exact twin, not the one with the lower Order.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,8 +8,11 @@
 public class StatementMaster : MasterBase {
 	
 	/// <summary>
-	/// Keys are compared with ==, which is ordinal and case-sensitive. Each constant must match the
-	/// master's KeyString exactly, including the capital C in "SelfControl".
+	/// Code that compares KeyString with == directly is ordinal and case-sensitive, so each constant
+	/// must still match the master's KeyString exactly, including the capital C in "SelfControl".
+	/// GetByKey prefers such an exact match, and only when none exists falls back to a match that
+	/// ignores letter case and surrounding whitespace, so a key such as "Selfcontrol" or
+	/// " Deathcurse " still resolves instead of silently returning null.
 	/// </summary>
 	public const string KEY_REPEAT = "Repeat";
 	public const string KEY_IMMUNE = "Immune";
@@ -129,8 +133,34 @@
 	public const string KEY_RETURN = "Return";
 	public const string KEY_DECKLIMIT = "Decklimit";
 
+	/// <summary>
+	/// Trims surrounding whitespace. Returns null for a null key or one that is empty after trimming,
+	/// so blank keys never match each other in the tolerant comparison.
+	/// </summary>
+	static string NormalizeKey(string key) {
+		if (key == null) {
+			return null;
+		}
+		string trimmed = key.Trim();
+		return trimmed.Length == 0 ? null : trimmed;
+	}
+
 	public bool BadStatus { get { return GetBool("BadStatus");}}
 	public string KeyString { get{ return GetString("KeyString");}}
+
+	/// <summary>
+	/// True when key names this status. An exact match always counts; otherwise surrounding
+	/// whitespace is ignored and letters are compared without regard to case.
+	/// </summary>
+	public bool MatchesKey(string key) {
+		string own = KeyString;
+		if (own == key) {
+			return true;
+		}
+		string a = NormalizeKey(own);
+		string b = NormalizeKey(key);
+		return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+	}
 
 	public int Rank{ get{return (int)GetNumber("Rank");}}
 	public bool ForEnemy{ get{return GetBool("ForEnemy");}}
@@ -139,10 +169,19 @@
 	public bool HasValue{ get{return GetBool("HasValue");}}
 
 	/// <summary>
-	/// Scans the whole list on every call, with no cache. Returns null when no key matches. If
-	/// several match, the lowest Order wins, and because OrderBy is stable, load order breaks ties.
+	/// Scans the whole list up to twice per call, with no cache. The first pass looks for an exact
+	/// KeyString match; only if it finds none does a second pass match ignoring letter case and
+	/// surrounding whitespace. Returns null when neither pass matches. Within a pass, if several
+	/// match, the lowest Order wins, and because OrderBy is stable, load order breaks ties.
 	/// </summary>
 	public static StatementMaster GetByKey(string key) {
-		return Masters.GetOneByCond<StatementMaster>(m => m.KeyString == key);
+		StatementMaster exact = Masters.GetOneByCond<StatementMaster>(m => m.KeyString == key);
+		if (exact != null) {
+			return exact;
+		}
+		if (NormalizeKey(key) == null) {
+			return null;
+		}
+		return Masters.GetOneByCond<StatementMaster>(m => m.MatchesKey(key));
 	}
 }
